The diamond pool is fixed at one object per prefab and sprite pair. Once all of them are in play, MakeObjects silently places nothing, so the drill keeps digging without leaving diamonds. A trigger entry while nothing is in play throws instead of being ignored. A reused diamond that starts an empty queue passes the angle from its last use to the trigger. Nothing can clear the playground for a new round either. Placement should never run dry, with an optional cap on extra diamonds. Empty-queue entries should be harmless, and there should be a public way to clear the playground.

Today Start builds the pool once. It makes one instance for every pair of prefab and sprite, sets its sprite, name, tag and DiamondID, deactivates it, and adds it to SpwansObjs. MakeObjects picks a random entry, moves it out of SpwansObjs into ObjectInPlayGround, and snaps the maker onto ObjectInPlayGround[0]. OnTriggerEnter2D takes that front entry, scores it through GrabObject, flashes the glow, and puts it back into SpwansObjs. The pool therefore has a hard ceiling. With the scene setup of one diamond prefab and six sprites there are six objects, and that ceiling is where the first gap shows.

Suppose the drill calls MakeObjects seven times before reaching the first diamond. The seventh call finds SpwansObjs.Count at 0. The guarded block is skipped and no diamond appears. The collider is still switched on, because EnableSpawnsMaker runs before the check. Nothing tells the player why. I want that seventh call to place a diamond like the others. The pool should grow by one when it is empty. I also want an optional public cap, so a scene can bound how many extra objects it creates. A default of 0 means no limit. The one existing scene does not set the cap, so it gets unlimited growth, and that change in behaviour is intended.

To grow the pool I need the same construction that Start performs. I will pull that body out into a private helper that takes a prefab index and a sprite index and returns the finished instance. Start's nested loop then just adds the helper's result for each i and j. The clamp of the sprite index to DiamondSprites.Count-1 was dead code inside Start's loop, since j never exceeds that bound. In a helper that can be called with any index it becomes meaningful, so it moves along unchanged. The comment about DiamondID also moves with the line it explains. The sprite at index 0 still scores nothing.

For the extra object, growth picks a random prefab index and a random sprite index, each with Random.Range over the list count. The starting pool holds exactly one of every pair, so a uniformly random pair keeps the same mix of diamonds that random selection from a full pool gives. An alternative is to cycle through the pairs in order. That would make every seventh diamond predictable and needs two more counters, so I prefer the random pair. Growth returns without creating anything when there is no prefab or no sprite. It also returns when the cap is above 0 and the count of extras made has reached it. In either case MakeObjects still finds the pool empty and places nothing, exactly as it does today. The existing comment about the collider staying on still holds, because EnableSpawnsMaker keeps running first and I am not touching it.

I deliberately leave the collider's on/off behaviour alone. It is tempting to switch the trigger off whenever the queue empties and back on when a diamond is placed. But a collider that is switched back on while it overlaps the drill would probably report a fresh enter. That would grab the diamond the drill just dropped. Today the trigger stays on and only moves, and whether an overlap counts as a new entry depends on the drill's collider, which I would rather not disturb. So the empty-queue case is handled inside OnTriggerEnter2D instead.

That handler currently reads ObjectInPlayGround[0] unconditionally, and its comment says there must be at least one object in play. Nothing enforces that. After the last diamond is taken the collider stays enabled where it was. Any later entry, from the drill or any other collider, indexes an empty list and throws ArgumentOutOfRangeException in the middle of a physics callback. An entry with nothing in play has nothing to take, so the handler will simply return. The comment changes to say so. No score, no glow and no sound follow from such an entry, which matches the fact that nothing was collected.

The handler and MakeObjects both snap the maker's position and angle to the front of the queue. I will give that one small private method that does the snap only when the queue is non-empty. MakeObjects always has at least the object it just added, so the check never skips there. In the handler the check replaces the existing Count>0 test, so the maker still stays where it is after the last grab. The maker's name keeps being set only in MakeObjects, as today, because something may rely on when that name changes.

There is an ordering problem in MakeObjects. The new object's position is set, then the maker copies the front's position and angle, and only then is Rotation applied to the new object. When the queue was empty, the new object is the front. The maker then takes its eulerAngles from whatever angle that pooled object had on its previous use. Take a diamond first placed with an angle of (90,0,0), collected, and later drawn into an empty queue with Rotation (30,0,0). Today the maker's trigger ends up at 90 while the diamond itself turns to 30. With the angle applied right after the position, before Activate and before the snap, both end up at 30. When other objects are already in play nothing changes, because the maker follows the older front either way.

The last gap is resetting. Nothing can take the diamonds still in play off the field. A restart would leave them active and out of the pool, and with a fixed pool that meant losing them for good. I will add a public method that calls DeActivate on each in-play diamond and adds it back to SpwansObjs without scoring it. It then clears ObjectInPlayGround, stops the running glow coroutine, hides GLow and switches the collider off. That leaves the maker in the state Awake leaves it in, so the next MakeObjects call enables it again as usual. Diamonds already collected are in the pool and are untouched. Extra objects made by growth also stay in the pool, so the count of extras does not reset. Those objects still exist.

The glow coroutine is started with an IEnumerator. Its own StopCoroutine with a string therefore does nothing useful, and I do not rely on it. StopAllCoroutines is enough in the reset, because the glow is the only coroutine this component starts. I am not changing how overlapping glows behave during play.

The file header and the comment above Start's loop state the pool size as a fixed product of prefabs and sprites. They will now say that this is the starting size and that MakeObjects adds more when every object is in play. The comment in MakeObjects about an empty pool also changes, since an empty pool now first tries to grow.

Callers keep what they have today. GamePlayScene still fills SpwansPrefabs, DiamondSprites, GLow and DiamondSoundEffect the same way. DrillingMachine still calls MakeObjects with its angles and position. What they notice is that diamonds keep appearing past the starting pool size. There are two new public members, the cap and the clear method, and neither has to be used.

A test should pin down several things. With one prefab and two sprites, three MakeObjects calls before any entry should leave three objects in play. With the cap set to 1, a fourth call should leave three in play and place nothing. A trigger entry on an empty queue should neither throw nor change either list. Reusing an object whose last angle differs should leave the maker at the new Rotation when it starts an empty queue. After clearing, every in-play object should be back in the pool, deactivated, with the collider disabled.

@@ -1,6 +1,7 @@
 /*
- * Pools diamond objects, one for each pair of prefab and sprite, and hands them out. MakeObjects
- * activates a random pooled object at a point and adds it to an in-play queue. This object's own
+ * Pools diamond objects, one for each pair of prefab and sprite to start with, and hands them out.
+ * MakeObjects activates a random pooled object at a point and adds it to an in-play queue; when
+ * every pooled object is already in play, the pool grows by one. This object's own
  * trigger collider follows the front of that queue, which is the oldest diamond still in play.
  * When something enters the trigger, the front diamond is taken: it scores or ends the game,
  * flashes a glow and goes back into the pool.
@@ -17,6 +18,10 @@
 	public List<Sprite>  DiamondSprites= new List<Sprite>();
 	public SpriteRenderer GLow;
 	public AudioClip DiamondSoundEffect;
+	// How many objects MakeObjects may build beyond the starting pool when every pooled one is
+	// in play; 0 means no limit.
+	public int MaxExtraObjects=0;
+	int ExtraObjectsMade=0;
 	
 
 	void Awake()
@@ -26,46 +31,59 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The pool size is the number of prefabs times the number of sprites: 2 prefabs and 5
-		// sprites make 10 objects.
+		// The starting pool size is the number of prefabs times the number of sprites: 2 prefabs
+		// and 5 sprites make 10 objects. MakeObjects adds more once they are all in play.
 		for(int i=0;i<SpwansPrefabs.Count;i++)
 		{
 			string Name=SpwansPrefabs[i].name;
 			for(int j=0;j<DiamondSprites.Count;j++)
 			{
-				int Id=j;
-				GameObject SpwnsInstance=Instantiate(SpwansPrefabs[i],Vector3.zero,Quaternion.identity) as GameObject ;
-
-				if(j>DiamondSprites.Count-1)
-				{
-					Id=DiamondSprites.Count-1;
-				}
-				SpwnsInstance.GetComponent<SpriteRenderer>().sprite=DiamondSprites[Id];
-				SpwnsInstance.name=DiamondSprites[Id].name;
-				SpwnsInstance.tag="Diamonds";
-				SpwnsInstance.GetComponent<Diamond>().DeActivate();
-				// The sprite index becomes DiamondID, which ScoreController uses as the score
-				// type, so the sprite at index 0 scores nothing.
-				SpwnsInstance.GetComponent<Diamond>().DiamondID=Id;
-
-				SpwansObjs.Add(SpwnsInstance);
+				SpwansObjs.Add(CreateSpawn(i,j));
 			}
 			
 
 		}
 	}
 	
+	// Builds one pooled diamond from a prefab and a sprite, switched off and tagged Diamonds.
+	// The sprite index becomes DiamondID, which ScoreController uses as the score type, so the
+	// sprite at index 0 scores nothing.
+	GameObject CreateSpawn(int PrefabIndex,int SpriteIndex)
+	{
+		int Id=SpriteIndex;
+		GameObject SpwnsInstance=Instantiate(SpwansPrefabs[PrefabIndex],Vector3.zero,Quaternion.identity) as GameObject ;
+
+		if(Id>DiamondSprites.Count-1)
+		{
+			Id=DiamondSprites.Count-1;
+		}
+		SpwnsInstance.GetComponent<SpriteRenderer>().sprite=DiamondSprites[Id];
+		SpwnsInstance.name=DiamondSprites[Id].name;
+		SpwnsInstance.tag="Diamonds";
+		SpwnsInstance.GetComponent<Diamond>().DeActivate();
+		SpwnsInstance.GetComponent<Diamond>().DiamondID=Id;
+		return SpwnsInstance;
+	}
+
 	public void MakeObjects(Vector3 Rotation,Vector3 position)
 	{
 		Rotation.z=0.0f;
 		EnableSpawnsMaker();
 
-		// With an empty pool nothing is placed, but the collider stays on.
+		// When every pooled object is already in play, the pool grows by one. Nothing is placed
+		// only when it cannot grow, but the collider stays on.
+		if(SpwansObjs.Count==0)
+		{
+			GrowPool();
+		}
 		if(SpwansObjs.Count>0)
 		{
 		int RandomValue=Random.Range(0,SpwansObjs.Count);
 		GameObject Game=SpwansObjs[RandomValue];
 			Game.transform.position=position;
+			// The new angle is set before the maker snaps to the front, so a reused object that
+			// starts an empty queue does not hand the angle of its last use to the trigger.
+			Game.transform.eulerAngles=Rotation;
 			Game.GetComponent<Diamond>().Activate();
 		SpwansObjs.RemoveAt(RandomValue);
 		ObjectInPlayGround.Add(Game);
@@ -73,10 +91,7 @@
 		
 		// The maker snaps to the oldest object in play, not the one just placed, so diamonds are
 		// collected in the order they were made.
-		transform.position=ObjectInPlayGround[0].transform.position;
-		transform.eulerAngles=ObjectInPlayGround[0].transform.eulerAngles;
-
-		Game.transform.eulerAngles=Rotation;
+		FollowFrontObject();
 		name=ObjectInPlayGround[0].name;
 		
 		}
@@ -95,6 +110,35 @@
 		
 	}
 
+
+	// Adds one object from a random prefab and sprite pair, as long as there is something to
+	// build from and MaxExtraObjects, when above 0, has not been reached.
+	void GrowPool()
+	{
+		if(SpwansPrefabs.Count==0 || DiamondSprites.Count==0)
+		{
+			return;
+		}
+		if(MaxExtraObjects>0 && ExtraObjectsMade>=MaxExtraObjects)
+		{
+			return;
+		}
+		int PrefabIndex=Random.Range(0,SpwansPrefabs.Count);
+		int SpriteIndex=Random.Range(0,DiamondSprites.Count);
+		SpwansObjs.Add(CreateSpawn(PrefabIndex,SpriteIndex));
+		ExtraObjectsMade++;
+	}
+
+	// Snaps the maker onto the oldest object still in play. With nothing in play it stays
+	// where it is.
+	void FollowFrontObject()
+	{
+		if(ObjectInPlayGround.Count>0)
+		{
+			transform.position=ObjectInPlayGround[0].transform.position;
+			transform.eulerAngles=ObjectInPlayGround[0].transform.eulerAngles;
+		}
+	}
 
 	public void GrabObject(GameObject GrabbedObj)
 	{
@@ -134,20 +178,38 @@
 		StopCoroutine("MakeGlow");
 	}
 
+	/// <summary>
+	/// Takes every object still in play off the playground without scoring it, puts it back in
+	/// the pool, hides the glow and switches the collider off, so a new round starts from an
+	/// empty queue.
+	/// </summary>
+	public void ClearPlayGround()
+	{
+		for(int i=0;i<ObjectInPlayGround.Count;i++)
+		{
+			ObjectInPlayGround[i].GetComponent<Diamond>().DeActivate();
+			SpwansObjs.Add(ObjectInPlayGround[i]);
+		}
+		ObjectInPlayGround.Clear();
+		StopAllCoroutines();
+		GLow.enabled=false;
+		DisableSpawnsMaker();
+	}
+
 	void OnTriggerEnter2D(Collider2D TPCollider)
 	{
-		// Any trigger entry takes the front object, whatever collider entered, and there must be
-		// at least one object in play.
+		// Any trigger entry takes the front object, whatever collider entered. With nothing in
+		// play there is nothing to take, so the entry is ignored.
+		if(ObjectInPlayGround.Count==0)
+		{
+			return;
+		}
 		GameObject GrabbedObj=ObjectInPlayGround[0];
 		ObjectInPlayGround.RemoveAt(0);
 		GrabObject(GrabbedObj);
 		Color G_Color=Color.white;
 		StartCoroutine(MakeGlow(0.1f,GrabbedObj.transform.position,GrabbedObj.transform.eulerAngles,G_Color));
-		if(ObjectInPlayGround.Count>0)
-		{
-			transform.position=ObjectInPlayGround[0].transform.position;
-			transform.eulerAngles=ObjectInPlayGround[0].transform.eulerAngles;
-		}
+		FollowFrontObject();
 		// Taken objects go back into the pool, so MakeObjects can pick them again.
 		SpwansObjs.Add(GrabbedObj);
 
